Comparing and hashing ExclusaoDepositoCofre instances is needlessly expensive. Every Equals call that reaches the value comparison, and every GetHashCode call, works out again by reflection which properties take part, although that answer never changes for a given type. GetHashCode also rebuilds the same format string each time. Any set, dictionary or search holding these objects pays this cost for every element.

Please make both methods do that work only once for each runtime type. Equality results, hash values and the treatment of derived types must stay as they are, and concurrent use must be safe.

Equals and GetHashCode are the hot path of this class, because hashed collections and linear searches call them once or more per element. In both methods I see two kinds of work mixed together. One kind depends on the instance, namely reading the property values. The other depends only on the runtime type: which properties count, how they sort by name, and what the format string looks like. The second kind is repeated on every call, and that is the waste I want to remove.

In Equals, `this.GetType().GetProperties()` runs each time and a LINQ filter is laid over its result. The filter lambda builds a new three-element `Type` array for every non-primitive property it tests. The filter is lazy, so a difference found early saves some tests, but the GetProperties call and the LINQ objects are paid for regardless. For two instances that differ only in `Id`, the setup probably costs more than the one comparison that decides the answer.

GetHashCode is worse. Its `properties` query is also lazy, and it is enumerated twice: once by `properties.Count()` to size `arrProps`, and once by the foreach. The filter therefore runs twice per hash, and the sort by name can run twice as well. On top of that, `formatString` grows by concatenation inside the loop, which creates several short-lived strings only to arrive at the same text every time. For this type that text is always "{0}|{1}|{2}|{3}|{4}|".

My solution is to compute the type-dependent part once and keep it in a static dictionary keyed by `Type`. Each entry is a small private object with the filtered properties in the order GetProperties returns them, the same properties sorted by name, and the finished format string. Equals fetches the entry and walks the first array. GetHashCode fetches it, fills `arrProps` from the second array and formats. Only the value reads, the boxing and the final formatting remain per call.

The obvious alternative is to drop reflection and write out the five properties by hand. That would be faster still, but it would change behaviour for derived types. Both methods start from `this.GetType()`, so a subclass that adds a public string or int property has it compared and hashed today, and hand-written code in this class would silently ignore it. All members here are virtual, so runtime subclasses such as persistence proxies are probably in play. A single static array for `ExclusaoDepositoCofre` alone would have the same flaw, which is why the key has to be the runtime type.

I keep two arrays rather than one sorted array for both methods. Equals stops at the first difference, so the order in which it reads properties affects how soon it can stop, and today that order is whatever GetProperties gives. Keeping it means the getters are read in the same sequence as before. The extra array costs a few references per type, which is negligible.

The hash value has to stay the same, so I keep `string.Format` with the same placeholders and the same current-culture formatting. Take an instance with `DataHoraExclusaoCPU` of 5 March 2012 14:30:00, `DataMovimento` of 5 March 2012, `Id` 7, `MotivoExclusao` "Erro" and `Turno` 2. Under the invariant culture the present code formats "03/05/2012 14:30:00|03/05/2012 00:00:00|7|Erro|2|" and hashes that string. The new code produces the same string, but without filtering, sorting or building the format first. If a second instance differs only in having `Id` 8, Equals returns false before and after, and if all five values match it returns true before and after.

Thread safety needs care, since a plain `Dictionary` must not be read while another thread is writing to it. I take a lock around both the lookup and the insertion. An uncontended lock is cheap next to the reflection it replaces. A concurrent dictionary would avoid the lock, but it needs a newer framework than the Iesi `ISet` type suggests this project may target. For a related reason I write `System.Collections.Generic.Dictionary` in full: importing that namespace could make `ISet` ambiguous on frameworks that define their own. The entries are readonly after construction, and their arrays never leave the class, so sharing them between threads is safe.

There is one subtle point about the sort. `OrderBy(p => p.Name)` uses the current culture's string comparison, so in principle the order could differ between threads with different cultures. With the stored entry, the order is fixed by the first call for each type. The five names here are plain ASCII with clearly different spellings, so I do not expect any practical difference. The dictionary holds one entry per runtime type and never removes it, which stays small because the number of such types is small.

Callers are not affected. `DepositoCofre` exposes an `ExclusaoDeposito` property of this type, and everything I add is private, so that declaration compiles as before. Tests should pin down that equal values give equal hashes, that a difference in any one of the five properties makes Equals false, and that a null `MotivoExclusao` on one side only does so too. A test subclass with an extra string property should show that this property still counts, including after a base instance has been hashed first. A final test could hash instances of both types from several threads at once.

@@ -2,7 +2,8 @@
  * Holds a reason, two timestamps, a shift number, an authorizing Usuario and a set of
  * DepositoCofre entries. It compares instances by value through reflection, and only public
  * properties typed primitive, string, DateTime or TimeSpan are read, so UsuarioAutorizador and
- * Depositos never affect equality or hashing.
+ * Depositos never affect equality or hashing. Which properties those are is worked out once per
+ * runtime type and then reused.
  */
 using Iesi.Collections.Generic;
 using System;
@@ -21,6 +22,11 @@
 
 		public virtual ISet<DepositoCofre> Depositos { get; set; }
 
+		// Written in full because importing System.Collections.Generic could make ISet ambiguous.
+		// Also serves as the lock that guards its own content.
+		private static readonly System.Collections.Generic.Dictionary<Type, ComparedProperties> comparedPropertiesByType =
+			new System.Collections.Generic.Dictionary<Type, ComparedProperties>();
+
 		#region Constructors
 		public ExclusaoDepositoCofre()
 		{
@@ -31,6 +37,21 @@
 		#endregion
 
 		#region Equals / GetHashCode
+		// The key is the runtime type, so properties added by a derived type are included.
+		private static ComparedProperties GetComparedProperties(Type type)
+		{
+			lock (comparedPropertiesByType)
+			{
+				ComparedProperties compared;
+				if (!comparedPropertiesByType.TryGetValue(type, out compared))
+				{
+					compared = new ComparedProperties(type);
+					comparedPropertiesByType.Add(type, compared);
+				}
+				return compared;
+			}
+		}
+
 		public override bool Equals(object obj)
 		{
 			if (ReferenceEquals(this, obj))
@@ -40,10 +61,9 @@
 			if (obj == null || obj.GetType() != this.GetType())
 				return false;
 
-			// Here the filter keeps Id, DataHoraExclusaoCPU, MotivoExclusao, DataMovimento and
+			// For this type these are Id, DataHoraExclusaoCPU, MotivoExclusao, DataMovimento and
 			// Turno.
-			var properties = this.GetType().GetProperties().Cast<System.Reflection.PropertyInfo>()
-				 .Where(p => (p.PropertyType.IsPrimitive || new[] { typeof(string), typeof(DateTime), typeof(TimeSpan) }.Contains(p.PropertyType)));
+			var properties = GetComparedProperties(this.GetType()).Declared;
 
 			foreach (var p in properties)
 			{
@@ -67,23 +87,36 @@
 		public override int GetHashCode()
 		{
 			// Sorted names give DataHoraExclusaoCPU, DataMovimento, Id, MotivoExclusao, Turno, so
-			// the format string becomes "{0}|{1}|{2}|{3}|{4}|".
-			var properties = this.GetType().GetProperties().Cast<System.Reflection.PropertyInfo>()
-				.Where(p => (p.PropertyType.IsPrimitive || new[] { typeof(string), typeof(DateTime), typeof(TimeSpan) }.Contains(p.PropertyType)))
-				.OrderBy(p => p.Name);
-			string formatString = string.Empty;
+			// the format string is "{0}|{1}|{2}|{3}|{4}|".
+			var compared = GetComparedProperties(this.GetType());
 
-			var arrProps = new object[properties.Count()];
-			short i = 0;
-			foreach (var p in properties)
-			{
-				formatString += "{" + i + "}|";
-				arrProps[i] = p.GetValue(this, null);
-				i += 1;
-			}
+			var arrProps = new object[compared.Sorted.Length];
+			for (int i = 0; i < arrProps.Length; i++)
+				arrProps[i] = compared.Sorted[i].GetValue(this, null);
 
-			return string.Format(formatString, arrProps).GetHashCode();
+			return string.Format(compared.FormatString, arrProps).GetHashCode();
 		}
 		#endregion
+
+		// The part of Equals and GetHashCode that depends only on the type, not on the instance.
+		private sealed class ComparedProperties
+		{
+			// In the order GetProperties returns them, for Equals.
+			public readonly System.Reflection.PropertyInfo[] Declared;
+			// The same properties sorted by name, for GetHashCode.
+			public readonly System.Reflection.PropertyInfo[] Sorted;
+			// One numbered placeholder and a "|" for each entry of Sorted.
+			public readonly string FormatString;
+
+			public ComparedProperties(Type type)
+			{
+				var comparedTypes = new[] { typeof(string), typeof(DateTime), typeof(TimeSpan) };
+				Declared = type.GetProperties()
+					.Where(p => p.PropertyType.IsPrimitive || comparedTypes.Contains(p.PropertyType))
+					.ToArray();
+				Sorted = Declared.OrderBy(p => p.Name).ToArray();
+				FormatString = string.Concat(Sorted.Select((p, i) => "{" + i + "}|").ToArray());
+			}
+		}
 	}
 }
